When a font uses many characters, the ToUnicode map we write puts every lone code into one beginbfchar section and every run into one beginbfrange section, however long those get. The CMap format allows at most 100 entries in a section, so a strict reader may reject or cut short a longer one, and text copied or searched from the PDF then comes out wrong. We want large maps written as several sections, each within the limit and stating its own count. Maps that already fit must come out exactly as they do today.

OnRender gathers its output in two StringBuilders, BtoA for lone codes and Bindings for runs, and keeps MapsCount and RangesCount beside them. At the end it writes at most one beginbfchar section and at most one beginbfrange section, each headed by its full count. Nothing between the counting and the writing looks at how large those counts are, so a map with 150 lone codes produces a single section announcing 150 entries.

The CMap format caps both kinds of section at 100 entries. Many readers are lenient about this, but a strict one is entitled to refuse the section or stop reading at the limit. The glyphs would still draw correctly, because this map only says which characters they stand for, so the damage would show up later, in copying, searching or text extraction. That makes it easy to miss when simply looking at a page, and worth getting right in the writer itself.

The obstacle is the shape of the collected data. The count has to come before the entries, and once the entries are glued together in one StringBuilder there is no clean way to cut them at the hundredth. Splitting the text on newlines afterwards would work, since each entry ends in one, but it would mean parsing our own output. I prefer to keep the entries apart from the start, so BtoA and Bindings become lists of strings with one finished entry per element. The separate counters then have nothing left to do, because the list length is the count.

Another route is to close a section inside the main loop whenever a counter reaches 100. I decide against it because the loop already has enough to do in choosing runs, and both branches would need their own flushing plus a final flush for whatever remains. Doing the split after the loop leaves the decisions about runs untouched and lets one helper, AddSections, serve both kinds of entry.

I also don't want the limit as a parameter. It belongs to the format, not to the caller, and no sensible document would ask for a larger value. A private constant, MaxSectionEntries, with a comment saying where the number comes from, is enough. OnRender keeps its signature and still returns one string, which matters because BsonCreatorMap passes that result straight on when it writes the font data.

AddSections walks the list in steps of MaxSectionEntries, takes the smaller of the limit and what is left as the section's count, and writes the count, the opening line, the entries and the closing line. An empty list never enters the loop, so a map with only runs still gets no beginbfchar section, which is what the MapsCount check achieves today. The opening and closing lines arrive as ready strings, so the token lookup stays in OnRender and the helper needs to know nothing about tokens.

Take 150 codes with gaps between them, say the even numbers from 2 to 300. Each is a lone code, so the present lines give one section headed 150 with all the entries inside it. The new lines give a section headed 100 with the first hundred entries, closed properly, followed by one headed 50 with the rest. The entries keep their order, and every lone-code section still comes before the first range section.

A small map shows the other side. Codes 0x41 to 0x43 mapped to 0x61 to 0x63 form one range entry, <0041><0043><0061>, under a header with the count 1. Both versions produce the same text for that, because the helper writes the same pieces in the same sequence: count, space, opening line, entries, closing line. The same holds for any map with up to 100 entries of each kind, so existing expected output for ordinary fonts should not move.

A run written with an array needs a little care. It lists a value for every code between OpenArray and CloseArray, but it is still a single entry, and the present code raises RangesCount only once for it. I build the whole of it in a local StringBuilder and add it to Bindings as one element, so a section boundary can never fall inside an array, and the number of values in the array has no bearing on the limit.

Tests should pin the boundary: exactly 100 lone codes give one section, and 101 give one of 100 and one of 1, with no empty section trailing after an exact multiple such as 200. The same checks belong on ranges, including some that use arrays, and on a mixed map where both kinds exceed the limit. It is also worth comparing the full string for a small map with today's output, and summing the counts in a large one to confirm that no entry is lost or repeated.

@@ -2,7 +2,8 @@
  * Collects code-to-Unicode mappings and writes them as the body of a PDF ToUnicode CMap. SetTitle
  * records values, ErrorMsg reports whether a code is known, and OnRender sorts the codes and emits
  * beginbfchar entries for lone codes and beginbfrange entries for runs, with values above 0xFFFF
- * written as UTF-16 surrogate pairs.
+ * written as UTF-16 surrogate pairs. A section holds at most 100 entries, and longer lists go on
+ * in further sections.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
 	internal class GetDelegate
 	{
+		/// <summary>
+		/// The CMap format allows at most this many entries in one beginbfchar or beginbfrange section.
+		/// </summary>
+		private const int MaxSectionEntries = 100;
+
 		private Dictionary<Int32, Int32> InitOnly;
 		public GetDelegate()
 		{
@@ -40,8 +46,8 @@
 
 		public string OnRender()
 		{
-			StringBuilder BtoA = new StringBuilder();
-			StringBuilder Bindings = new StringBuilder();
+			List<string> BtoA = new List<string>();
+			List<string> Bindings = new List<string>();
 
 
 			ViewModel1 Keys = new ViewModel1(InitOnly.Keys);
@@ -49,8 +55,6 @@
 
 			if (Keys.Count <= 0) return String.Empty;
 
-			Int32 RangesCount = 0;
-			Int32 MapsCount = 0;
 			Int32 Prev = Convert.ToInt32(Keys[0], CultureInfo.InvariantCulture);
 			Int32 Last = Prev;
 			Int32 ExtrudeHeight = OuterJoin(InitOnly[Prev]);
@@ -82,26 +86,24 @@
 				// array of every value instead.
 				if (Prev < Last)
 				{
-					Bindings.Append(TestBinary(Prev));
-					Bindings.Append(TestBinary(Last));
+					StringBuilder RangeEntry = new StringBuilder();
+					RangeEntry.Append(TestBinary(Prev));
+					RangeEntry.Append(TestBinary(Last));
 					if (ArrayUsed)
-						Bindings.Append(TestBinary(OuterJoin(InitOnly[Prev])));
+						RangeEntry.Append(TestBinary(OuterJoin(InitOnly[Prev])));
 					else
 					{
-						Bindings.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
+						RangeEntry.Append(RunnerForm.GetJobBuilder(TPdfToken.OpenArray));
 						for (int j = Prev; j <= Last; j++)
-							Bindings.Append(TestBinary(OuterJoin(InitOnly[j])));
-						Bindings.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
+							RangeEntry.Append(TestBinary(OuterJoin(InitOnly[j])));
+						RangeEntry.Append(RunnerForm.GetJobBuilder(TPdfToken.CloseArray));
 					}
-					Bindings.Append("\n");
-					RangesCount++;
+					RangeEntry.Append("\n");
+					Bindings.Add(RangeEntry.ToString());
 				}
 				else
 				{
-					BtoA.Append(TestBinary(Prev));
-					BtoA.Append(TestBinary(OuterJoin(InitOnly[Prev])));
-					BtoA.Append("\n");
-					MapsCount++;
+					BtoA.Add(TestBinary(Prev) + TestBinary(OuterJoin(InitOnly[Prev])) + "\n");
 				}
 
 				Last = Current;
@@ -110,16 +112,26 @@
 				ExtrudeHeight = ExtrudeHeightCurrent;
 			}
 
-			string Result = String.Empty;
-			if (MapsCount > 0)
+			StringBuilder Result = new StringBuilder();
+			AddSections(Result, BtoA, RunnerForm.GetJobBuilder(TPdfToken.beginbfchar) + "\n", RunnerForm.GetJobBuilder(TPdfToken.endbfchar) + "\n");
+			AddSections(Result, Bindings, RunnerForm.GetJobBuilder(TPdfToken.beginbfrange) + "\n", RunnerForm.GetJobBuilder(TPdfToken.endbfrange) + "\n");
+			return Result.ToString();
+		}
+
+		/// <summary>
+		/// Writes the entries in order, in as many sections as MaxSectionEntries requires. Each section
+		/// starts with its own count. Nothing is written when there are no entries.
+		/// </summary>
+		private static void AddSections(StringBuilder Result, List<string> Entries, string BeginLine, string EndLine)
+		{
+			for (int First = 0; First < Entries.Count; First += MaxSectionEntries)
 			{
-				Result += MapsCount.ToString(CultureInfo.InvariantCulture) + " " + RunnerForm.GetJobBuilder(TPdfToken.beginbfchar) + "\n" + BtoA.ToString() + RunnerForm.GetJobBuilder(TPdfToken.endbfchar) + "\n";
+				int SectionCount = Math.Min(MaxSectionEntries, Entries.Count - First);
+				Result.Append(SectionCount.ToString(CultureInfo.InvariantCulture) + " " + BeginLine);
+				for (int i = First; i < First + SectionCount; i++)
+					Result.Append(Entries[i]);
+				Result.Append(EndLine);
 			}
-			if (RangesCount > 0)
-			{
-				Result += RangesCount.ToString(CultureInfo.InvariantCulture) + " " + RunnerForm.GetJobBuilder(TPdfToken.beginbfrange) + "\n" + Bindings.ToString() + RunnerForm.GetJobBuilder(TPdfToken.endbfrange) + "\n";
-			}
-			return Result;
 		}
 
 		private int OuterJoin(int ReorderEvents)
